If the FX spot rate source property cannot be created while the check box extension is being constructed, the exception goes up but the feature stays linked to the unfinished check box. Deleting that check box later fails with a second, misleading error. A failed construction should leave the feature without a check box and still report the original exception.

The constructor publishes the object early: it sets the feature's `_FxSpotRateSourceCheckBox_` to `this` and only afterwards creates the property instance. If that creation throws, nothing takes the link back. The caller never receives a reference, yet the feature still holds one to an object whose own `FxSpotRateSource` is null. I know the feature calls `Delete()` through that very field, and the first thing `Delete` does is call `FxSpotRateSource.Delete()`, so the half-built object cannot even be cleaned up.

Take a rule set in which `RuleSet.__EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox` is null, assuming the base constructor lets that through. The property constructor reads `TypedExtension.FxSpotRateSource` and throws a `NullReferenceException`. At present the feature's field is then non-null, and a later `Delete()` on it throws another `NullReferenceException`, this time far from the cause. With the new code the same first exception reaches the caller, but the feature's field is null again. When creation succeeds, the field points at the new check box with its property set, exactly as now.

The obvious alternative is to publish the link only after the property exists. I prefer not to: the property works through this object's reference to the feature, and its constructor may probably set off code that looks at the feature's field, so moving the assignment could alter the successful path. A null check in `Delete` would only hide the second error and leave a dead check box attached. So I catch, undo and rethrow with a bare `throw`, which keeps the exception and its stack trace. The undo is the same work `Delete` does once the property is gone, so I move that tail into a private `DetachFromFeature` that both paths share. It includes the base teardown, because the base constructor has already finished by then and has probably registered the instance with the feature. `Delete` keeps its order: property first, then the unlinking, then the base.

The unfinished property never gets assigned, so the catch has nothing to delete there; whether its constructor leaves traces elsewhere before throwing still has to be checked. A test should force the property creation to fail, then assert that the original exception arrives and that the feature's `_FxSpotRateSourceCheckBox_` is null. A second one should create and delete a check box normally and find the field set, then cleared.

@@ -23,14 +23,30 @@
             // Must be set before the property instance below is created, because that constructor
             // reads TypedExtension.FxSpotRateSource.
             TypedExtension = RuleSet.__EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox;
-            FxSpotRateSource = new __EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox__FxSpotRateSource(this)
-            ;
+            try
+            {
+                FxSpotRateSource = new __EQ_AEJ_VS_FxFeature_FxSpotRateSourceCheckBox__FxSpotRateSource(this);
+            }
+            catch
+            {
+                // The feature already points at this object. Without its property the object is
+                // unusable and Delete would fail on it, so it must not stay linked.
+                DetachFromFeature();
+                throw;
+            }
         }
 
         public override void Delete()
         {
             FxSpotRateSource.Delete();
             FxSpotRateSource = null;
+            DetachFromFeature();
+        }
+
+        // Unlinks this object and the feature in both directions, then runs the base teardown.
+        // Shared by Delete and by a constructor that fails to create the property instance.
+        private void DetachFromFeature()
+        {
             TypedExtension = null;
 			this.__EQ_AEJ_VS_FxFeature_._FxSpotRateSourceCheckBox_ = null;
 			this.__EQ_AEJ_VS_FxFeature_ = null;
